The save/load screen's code is harder to read than what it does. Control lookups repeat the same long chain, "is a save selected?" appears as a bare comparison with -1 in several handlers, button visibility is written as mirrored Show and Hide branches, and the Interact check names five mouse buttons one by one. Please make each of these say plainly what it means, in one place, so the rules can be checked at a glance. Players must see the same behaviour; the only accepted difference is that an allowed Save button is no longer hidden just before being shown.

The logic of this screen is simple, but the code spells it out at a very low level. Four ideas recur: find a control by name, ask whether a save is selected, show or hide a button depending on a condition, and ask whether a mouse button went down. None of them has a name, so I have to decode each occurrence before I can see which rule it applies.

The lookups in HandlePushedOnStack are the plainest case. Four assignments each carry the whole Unity.FindGameObjectChildRecursive call on gameObject followed by GetComponent, and only the child name and the control type differ. Those two pieces are what a reader wants, and they sit in the middle and at the far end of a long line. A small generic lookup, FindScreenControl, leaves just the type and the name at each assignment.

I constrain that lookup to dfControl, because it exists to find the screen's controls and both dfListbox and dfButton are, by the toolkit's design, dfControl types. The constraint also stops somebody from using it for unrelated components. It adds no null handling: a missing child fails on the GetComponent call today, and it still fails there, only one call deeper. Changing how a broken prefab fails would be a separate decision.

The Save button follows a hide-first idiom: it is hidden unconditionally, then shown again if a scenario is loaded and GAME.SaveAnywhere is true. The end state depends only on that condition, so I want the condition to decide the visibility directly. With a helper that takes a button and a bool, the rule becomes one statement. The config key and its false default stay exactly as they are.

There is one small difference here that I accept knowingly. When saving is allowed, the present code calls Hide and then Show, while the new code calls only Show. The button ends up visible either way. Something listening for visibility changes on that button could notice the missing intermediate step, but that is an unlikely thing to depend on, and it still has to be checked for the prefab's own scripts. When saving is not allowed, Hide is called once, as now.

HandleSelectedIndexChanged has the same visibility problem in another form. Its two branches are mirror images, Show for Erase and Load in one and Hide for both in the other, so a third button that depended on the selection would have to be added twice. Passing the answer to SetButtonShown for each button states the rule once per button. I keep the order, Erase first and then Load, and I still read the index from the listbox instead of switching to the value argument, because the two might not agree in every event the toolkit raises.

The selection test itself is the comparison of SelectedIndex with -1, copied into a local called i in Update, in HandleSelectedIndexChanged and in EraseSelected. A private HasSelection method gives it one meaning and one home. I keep the comparison exactly as strictly greater than -1, so index 0, the first save, still counts as selected. Once the test has a name, the local i has little left to do, and the load and delete calls can read SelectedIndex directly.

Two example values show that nothing moves. With SelectedIndex at -1, the present handler takes the else branch and hides Erase and Load; under the new code HasSelection returns false and both buttons are hidden. With SelectedIndex at 2, the present code shows both, and a pending load calls LoadSaveAt with 2; the new code shows both and passes the same 2. The index is now read once for the test and once for the call, but nothing between those two reads changes the selection.

Update has a further awkwardness. The whole body of the pending load sits inside a condition and ends in a return, although the method ends right after that block, so the return achieves nothing. I turn the condition around: without a request, leave; otherwise clear the flag and load if something is selected. The flag must still be cleared before LoadSaveAt runs, and also when there is no selection, because otherwise a dropped request would linger and fire as soon as a save became selected. The clearing therefore stays ahead of the selection check.

EraseSelected gets the same early exit. The comment there explains why a listbox index can be used as a position in the save list, and that is the one non-obvious fact in the method, so it stays, reworded only because the local i it mentions goes away. The order also stays: delete first, then refresh the list. Without a selection neither happens, exactly as today.

The Interact condition lists GetMouseButtonDown for buttons 0 through 4, each negated and joined to the key check. A loop over those buttons in IsAnyMouseButtonDown, with the count held in a private constant, says the same thing without five near-identical lines. I keep the count at 5 and do not extend it to further buttons, since that would change which clicks suppress Interact. The key check still comes first, so the mouse is only queried when Interact has gone down.

Here too a concrete case helps. If Interact and mouse button 3 go down in the same frame, the present condition fails on its fourth mouse term and LoadSelected is not called; in the new form the loop returns true at 3, the negation makes the condition false, and LoadSelected is again not called. If Interact goes down with no mouse button, all five terms are true today, and the loop runs to its end and returns false, so the load is requested in both.

I considered stopping at a shared constant for -1, but that would leave the mirrored branches and long chains as they are, and a reader would still have to assemble the meaning from a comparison. I also considered moving the helpers into the base screen class, but that would widen the reach of a readability change to every screen. Private members on this class are enough. The program registers this class by type for the guiKarSaveLoad screen, and that keeps working because no existing member changes its name or signature. The summary at the top says the action buttons are hidden, which stops being accurate for Save, so it needs a matching wording.

A test should pin down the rules, not the helpers. With a listbox at -1, Erase and Load are hidden, erasing deletes nothing, and a requested load is dropped and does not fire later when a save becomes selected. With index 0, both buttons show and the load and delete calls receive 0. Save should be visible only when a scenario is loaded and the setting is true, which makes four combinations. For input, Interact alone should request a load, and Interact together with each of buttons 0 to 4 should not.

@@ -1,6 +1,6 @@
 /*
  * Lists saved games in a listbox and lets the player load, erase or, when allowed, create saves.
- * HandlePushedOnStack finds the controls, hides the action buttons, wires their clicks and fills
+ * HandlePushedOnStack finds the controls, sets which action buttons show, wires their clicks and fills
  * the list from the save helper; selection changes show or hide Load and Erase. Loading is
  * deferred: LoadSelected only sets _WantsToLoadSelected, the next Update performs the load, and
  * UpdateGuiScreen ignores input meanwhile. The helper's cached list is cleared when the screen is
@@ -34,6 +34,10 @@
 		/// key input is accepted.
 		/// </summary>
 		protected float _InitialInputWaitTillTime = -1.0f;
+		/// <summary>
+		/// Number of mouse buttons, counted from button 0, whose clicks must not be taken as Interact.
+		/// </summary>
+		private const int MouseButtonCount = 5;
 
 		//------------------------------------------------------------
 		// HandlePushedOnStack
@@ -42,17 +46,15 @@
 		{
 			base.HandlePushedOnStack();
 
-			_SaveListbox = Unity.FindGameObjectChildRecursive(gameObject,"SaveGameListbox").GetComponent<dfListbox>();
-			_btnSave = Unity.FindGameObjectChildRecursive(gameObject,"btnSave").GetComponent<dfButton>();
-			_btnLoad = Unity.FindGameObjectChildRecursive(gameObject,"btnLoad").GetComponent<dfButton>();
-			_btnErase = Unity.FindGameObjectChildRecursive(gameObject,"btnErase").GetComponent<dfButton>();
-
-			_btnSave.Hide();
+			_SaveListbox = FindScreenControl<dfListbox>( "SaveGameListbox" );
+			_btnSave = FindScreenControl<dfButton>( "btnSave" );
+			_btnLoad = FindScreenControl<dfButton>( "btnLoad" );
+			_btnErase = FindScreenControl<dfButton>( "btnErase" );
+
 			// Save is offered only when a scenario is loaded and the config allows saving
 			// anywhere.
-			if( PM2GameController.Get().IsScenarioLoaded() && Globals.sCfg.GetBool( "GAME.SaveAnywhere", false ) ) { 
-				_btnSave.Show();
-			}
+			SetButtonShown( _btnSave, PM2GameController.Get().IsScenarioLoaded() &&
+				Globals.sCfg.GetBool( "GAME.SaveAnywhere", false ) );
 			_btnErase.Hide();
 			// Load and Erase are shown only when a selection change reports a valid index.
 			_btnLoad.Hide();
@@ -91,16 +93,15 @@
 // HANDLE DELAYED MENU-REQUESTS
 
 			// LOAD REQUESTED?
-			if( _WantsToLoadSelected ) {
-				// Cleared before loading so the request is handled once.
-				_WantsToLoadSelected = false;
-
-				int i = _SaveListbox.SelectedIndex;
-				// Without a selection (index -1) the request is dropped.
-				if( i > -1 ) {
-					PM2GameController.Get()._SaveGame.LoadSaveAt( i );
-				}
-				return;
+			if( !_WantsToLoadSelected ) {
+				return;
+			}
+			// Cleared before loading so the request is handled once.
+			_WantsToLoadSelected = false;
+
+			// Without a selection the request is dropped.
+			if( HasSelection() ) {
+				PM2GameController.Get()._SaveGame.LoadSaveAt( _SaveListbox.SelectedIndex );
 			}
 		}
 
@@ -139,15 +140,10 @@
 			if( cInput.GetKeyUp( "Cancel" ) ) { PopSelf(); }
 
 			// hit <RETURN> ?
-			if( cInput.GetKeyDown( "Interact" ) && 
-				!Input.GetMouseButtonDown(0) &&
-				!Input.GetMouseButtonDown(1) &&
-				!Input.GetMouseButtonDown(2) &&
-				!Input.GetMouseButtonDown(3) &&
-				!Input.GetMouseButtonDown(4) ) {
-					// Interact requests a load only when no mouse button went down this frame, so
-					// a click is not also taken as Interact.
-					LoadSelected( null, null );
+			if( cInput.GetKeyDown( "Interact" ) && !IsAnyMouseButtonDown() ) {
+				// Interact requests a load only when no mouse button went down this frame, so
+				// a click is not also taken as Interact.
+				LoadSelected( null, null );
 			}		
 		}
 		////////////////////////////////////////////////////////////
@@ -158,14 +154,53 @@
 		//------------------------------------------------------------
 		private void HandleSelectedIndexChanged(dfControl control, int value)
 		{
-			int i = _SaveListbox.SelectedIndex;
-			if( i > -1 ) {
-				_btnErase.Show();
-				_btnLoad.Show();
+			bool hasSelection = HasSelection();
+			SetButtonShown( _btnErase, hasSelection );
+			SetButtonShown( _btnLoad, hasSelection );
+		}
+
+		//////////
+		// Helpers
+
+		/// <summary>
+		/// Finds a control of this screen by the name of its game object.
+		/// </summary>
+		private T FindScreenControl<T>( string controlName ) where T : dfControl
+		{
+			return Unity.FindGameObjectChildRecursive( gameObject, controlName ).GetComponent<T>();
+		}
+
+		/// <summary>
+		/// True while a save is selected; the listbox reports index -1 when none is.
+		/// </summary>
+		private bool HasSelection()
+		{
+			return _SaveListbox.SelectedIndex > -1;
+		}
+
+		/// <summary>
+		/// Shows or hides a button depending on the given condition.
+		/// </summary>
+		private void SetButtonShown( dfButton button, bool shown )
+		{
+			if( shown ) {
+				button.Show();
 			} else {
-				_btnErase.Hide();
-				_btnLoad.Hide();
-			}
+				button.Hide();
+			}
+		}
+
+		/// <summary>
+		/// True if any of the checked mouse buttons went down this frame.
+		/// </summary>
+		private bool IsAnyMouseButtonDown()
+		{
+			for( int button = 0; button < MouseButtonCount; button++ ) {
+				if( Input.GetMouseButtonDown( button ) ) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		//////////
@@ -205,14 +240,15 @@
 		//////////
 		public void EraseSelected(dfControl control, dfMouseEventArgs mouseEvent)
 		{
-			int i = _SaveListbox.SelectedIndex;
-			if( i > -1 ) {
-				// Listbox index i matches position i in GetSaveList because captions were added in
-				// list order.
-				PM2GameController.Get()._SaveGame.DeleteSaveAt( i );
-
-				RefreshSaveList();
-			}
+			if( !HasSelection() ) {
+				return;
+			}
+
+			// The listbox index matches the position in GetSaveList because captions were added in
+			// list order.
+			PM2GameController.Get()._SaveGame.DeleteSaveAt( _SaveListbox.SelectedIndex );
+
+			RefreshSaveList();
 		}
 		
 		//////////
